The self-test that runs the brawler's charge in a simulated world only ever sends him one way, along +X, and measures the run, the fissure and the throw on that axis. A charge tied to that axis, or one that goes wrong when he faces elsewhere, would still pass. Check the charge along all four ground axes, hold each to the present limits, and require the ground covered to agree within 5 % between them. The printed measurements and any failure should say which way he was running. The test must still be started the same way.

The running test exists to show that the charge arrives, but it asks the question for a single direction. The player is placed at home plus an offset in X, the distance covered is the difference of two X coordinates, the fissure is compared with the X unit vector, and the throw is read from the X component of the player's velocity. Every one of those is right for a run along +X and says nothing about any other.

That leaves a specific hole. Suppose the driver sent the brawler along +X whatever the player's position. With the player standing along +X, that fault and a correct charge look identical from the outside. The same goes for a fissure always drawn along X, or a throw that always pushes along X. The summary says that the charge has to arrive, and arriving only means something if the target can be somewhere else.

I want the same scene played along +X, +Z, -X and -Z. Two headings would already expose a fixed axis, but the negative ones catch a lost sign, which is just as easy a mistake in direction code. Four is also the full set of grid axes, so there is no awkward question of why one was left out.

Diagonals are tempting, and I leave them out on purpose. The scene's floor is a list of whole cells, and turning that strip by integer steps of one and one would only reach cells whose coordinates have matching parity, leaving a checkerboard of gaps. Filling them would take a different way of laying the floor, and a much wider square would make the scene heavier. The axes give the useful coverage with the strip kept exactly the size it is.

The strip does have to turn, though. Today it covers x from -40 to 160 and z from -30 to 30, so a run along +Z would have only 30 cells in front of it where the present one has 160. I describe it by distance ahead and distance aside, then map the pair onto the heading. For ahead 160 and aside 0, the +X heading gives cell (160, 0), as now, while +Z gives (0, 160) and -X gives (-160, 0). For +X the mapping returns ahead and aside unchanged, in the same loop order, so that scene's cell list is what it is today.

For the measurements I use one unit vector along the heading and project onto it. Take a brawler who starts at x = 0.5 and stops at x = -29.5 on the -X heading. The present subtraction gives -30, which could never reach 85 % of a positive promised distance. The projection gives 30. On +X, from 0.5 to 30.5, both give 30, so the existing case keeps its meaning. The vector has no height, so a step up or down does not count as ground covered.

The fault described above now shows. With the player out along +Z and a brawler who still runs 30 voxels along +X, the covered distance is 0 while the full ground distance is 30. The straightness rule, where the ground distance may exceed the covered one by at most 5 %, fails along with the 85 % one. No new check is needed for that, because the present ones start working once they are told the right direction.

The fissure and the throw follow the same pattern. A crack pointing along +Z has a cosine of 0 against the X axis and 1 against a +Z heading, so the 0.99 limit means what it should on every run. I keep the sign: a crack pointing +X behind a run along -X scores -1 and fails. The present check already demands +1 on its own run, so taking the absolute value here would loosen it. The throw keeps its limit of 90 % of the converted 24, only read along the heading.

For structure, I turn the present body into a private method that plays one heading, and let the public test loop over the four. The ability test runner passes that test by name as a method with no arguments, so its signature has to stay as it is. Wrapping the whole body in a loop instead would push a long simulation one level deeper and mix the per-run state with the comparison that comes after it.

Each heading loads its own mob database and looks the foreman up again. I could load once and hand the design down, and that would save some reading. But a run may probably leave marks on objects it shares, and I would rather have every heading start from the same clean state as the single run does today than explain a failure that only appears on the third. The price is three more loads and three more simulated charges in a self-test, which seems fair.

Having four runs also makes a comparison possible that one run cannot make. Each run alone only has to reach 85 % of the promise, so one heading could cover 86 % and another 100 % with both passing. For the same brawler on the same kind of floor that difference is itself a fault, so I require the shortest run to be at least 95 % of the longest. With 30 voxels on the best heading, 28.5 still passes and 28 does not. Five per cent matches the slack already used for straightness and leaves room for small stepping differences.

To compare them, the private method has to hand the covered distance back. An out parameter fits, since the boolean result already carries pass or fail. It has to be set before the first early return, so it starts at 0 and takes the real value once the run is over. That starting value never reaches the comparison, because a failed heading ends the test before its distance is used.

A failure has to say which way he was going, or four similar runs become confusing. The measurement line starts with the heading, but some checks fail before that line is printed. So when a heading fails, the outer test adds one more message naming it, after the check has given its own reason. That leaves the individual failure texts alone instead of threading a direction through each of them.

The comments need the same care, as several state +X as a fact: the floor span, the player's placement, the covered distance, the crack cosine and the throw. The file header should mention the four headings too, and it claims that both tests print only when everything passes, whereas the running test prints its line ahead of its checks on the run, so I put that right as well. What still has to be confirmed by running it is that the charge really holds within 5 % on every axis. If it does not, that is a finding about the charge, and I would not widen the limit to hide it.

@@ -2,10 +2,12 @@
  * Two self-tests check the brawler's charge ability. The first works on the charge-brawl clip
  * alone: it checks which clip each creature is handed, times the clip's moments, samples the run's
  * pose, and then measures a loaded foreman design's rigged trunk, legs and fists against that
- * pose. The second runs the charge in a small simulated world and watches it from the outside: the
- * distance run, the leg and fist pose each frame, the cues raised and the fissure laid. Both tests
- * return false through Fail with a message at the first failed check. They print their
- * measurements only when every check passes.
+ * pose. The second runs the charge in a small simulated world, once along each of four headings,
+ * and watches it from the outside: the distance run, the leg and fist pose each frame, the cues
+ * raised and the fissure laid. It then compares the ground covered on the four. Both tests return
+ * false through Fail with a message at the first failed check. The first prints its measurements
+ * only when every check passes; the second prints a line for each heading whose run began and
+ * ended, ahead of the checks on that run.
  */
 using System.Numerics;
 using Belnozo.Animation;
@@ -240,9 +242,49 @@
         return true;
     }
 
+    /// <summary>
+    /// The ways the brawler is sent, as cell steps on the ground. They keep to the grid's axes: the
+    /// floor is laid cell by cell, and a strip turned onto a diagonal would have holes in it.
+    /// </summary>
+    private static readonly (string Name, int X, int Z)[] ChargeHeadings =
+    {
+        ("+X", 1, 0),
+        ("+Z", 0, 1),
+        ("-X", -1, 0),
+        ("-Z", 0, -1),
+    };
+
     /// <summary>The charge has to <i>arrive</i>: stride in place and the player was never hit.</summary>
     public static bool TestBrawlerChargeRuns()
     {
+        float shortest = float.MaxValue, longest = 0f;
+        foreach (var (name, x, z) in ChargeHeadings)
+        {
+            // The check that failed has already said what is wrong. This adds which way he was going.
+            if (!ChargeRunsAlong(name, x, z, out float covered))
+                return Fail($"    that was the charge along {name}");
+            shortest = MathF.Min(shortest, covered);
+            longest = MathF.Max(longest, covered);
+        }
+
+        // It is the same charge each time, so the heading may not decide how far it carries him.
+        // For example, with 30 voxels on the best heading, 28.5 passes and 28 does not.
+        if (shortest < longest * 0.95f)
+            return Fail($"    he runs {shortest * 0.5f:0.0} m on one heading and {longest * 0.5f:0.0} m on another");
+        return true;
+    }
+
+    /// <summary>
+    /// Plays one charge along a heading in a world of its own and checks it from the outside.
+    /// <paramref name="covered"/> is the ground he covered along that heading, in voxels.
+    /// </summary>
+    private static bool ChargeRunsAlong(string heading, int headX, int headZ, out float covered)
+    {
+        // Stays 0 if a check fails before there is a run to measure.
+        covered = 0f;
+        // The heading as a unit vector. It has no height, so only ground distance counts along it.
+        var along = new Vector3(headX, 0f, headZ);
+
         var db = new MobDatabase(Paths.Mobs);
         db.Load();
         if (db.Find("foreman") is not { } design) return Fail("    there is no foreman design");
@@ -256,10 +298,12 @@
         const int floor = 611;
 
         var walls = new List<(int, int)>();
-        // The cell list covers x from -40 to 160 and z from -30 to 30, and it is passed to
-        // StoryWalls with 611 as both levels. The run goes along +X inside that span.
-        for (int x = -40; x <= 160; x++)
-            for (int z = -30; z <= 30; z++) walls.Add((x, z));
+        // The cell list is a strip turned to the heading: from 40 cells behind the start to 160
+        // ahead of it, and 30 to either side. It is passed to StoryWalls with 611 as both levels.
+        // For example, the cell 160 ahead is (160, 0) on +X and (0, 160) on +Z.
+        for (int ahead = -40; ahead <= 160; ahead++)
+            for (int aside = -30; aside <= 30; aside++)
+                walls.Add((headX * ahead - headZ * aside, headZ * ahead + headX * aside));
         var world = new VoxelWorld(null, 4243) {
             Walls = new StoryWalls(walls, System.Array.Empty<(int, int)>(), floor, floor) };
         // The item database gets a fresh folder under the temp path for each run.
@@ -294,11 +338,11 @@
 
         var player = new Player();
         var playerStart = home;
-        // The player steps out along +X in 0.25-voxel increments from the brawler until his reach
-        // meets runsTo, up to a maximum of 120.
+        // The player steps out along the heading in 0.25-voxel increments from the brawler until
+        // his reach meets runsTo, up to a maximum of 120.
         for (float d = 0f; d < 120f; d += 0.25f)
         {
-            playerStart = home + new Vector3(d, 0, 0);
+            playerStart = home + along * d;
             player.Position = playerStart;
             if (brawler.ReachTo(((ICombatTarget)player).Position) >= runsTo) break;
         }
@@ -360,10 +404,10 @@
         if (atThrow is not { } at || atStop is not { } stopped) return Fail("    the clip played but no run began and ended");
 
         float runSeconds = EntityManager.ChargeRunSeconds(clip);
-        // The distance covered is measured along +X only, while travelled is the full ground
-        // distance. Travelled may exceed covered by at most 5 %, which keeps the run straight at
-        // the player.
-        float covered = stopped.X - at.X;
+        // The distance covered is measured along the heading only, while travelled is the full
+        // ground distance. Travelled may exceed covered by at most 5 %, which keeps the run
+        // straight at the player. A run the wrong way comes out negative.
+        covered = Vector3.Dot(stopped - at, along);
         // promised is the distance the run should cover: the chase speed times 5 times the run's
         // seconds. covered must reach 85 % of it.
         float promised = kind.ChaseSpeed * 5f * runSeconds;
@@ -374,15 +418,17 @@
         float laid = cracks.Sum(c => c.A);
         float width = cracks.Count == 0 ? 0f : cracks.Min(c => c.B);
         float wantedWidth = 0.3f * kind.Height;
-        // align is the worst cosine between any crack's direction and +X. A value of 0.99 or more
-        // means every stretch lies along the run.
+        // align is the worst cosine between any crack's direction and the heading. A value of 0.99
+        // or more means every stretch lies along the run.
         float align = cracks.Count == 0 ? 0f : cracks.Min(c =>
-            Vector3.Dot(Vector3.Normalize(c.Along), Vector3.UnitX));
-        Console.WriteLine($"    thrown after {hold:0.0} s; ran {covered * 0.5f:0.0} m of the run's {promised * 0.5f:0.0} m " +
+            Vector3.Dot(Vector3.Normalize(c.Along), along));
+        // The player's speed along the heading, which is the way the run should throw him.
+        float flung = Vector3.Dot(fling, along);
+        Console.WriteLine($"    along {heading}: thrown after {hold:0.0} s; ran {covered * 0.5f:0.0} m of the run's {promised * 0.5f:0.0} m " +
                           $"({covered * 0.5f / runSeconds:0} m/s, legs {minLegs:0.##}..{maxLegs:0.##} turning {swings} times, fists {leanedDrop:0.##} down, bowed {-peakPitch:0.##}), " +
                           $"big grunt {(grunted ? bigGrunt : "NONE")}, fissure sound {(split ? "heard" : "NONE")}, {cracks.Count} cracks laid " +
                           $"{laid * 0.5f:0.0} m, {width * 2f * 0.5f:0.0} m wide; slid {slid:0.0} voxels after the halt; " +
-                          $"the player thrown {fling.X:0.#} along and {fling.Y:0.#} up");
+                          $"the player thrown {flung:0.#} along and {fling.Y:0.#} up");
 
         // He runs the run he is given, straight at where the player stood.
         if (covered < promised * 0.85f || travelled > covered * 1.05f)
@@ -404,9 +450,9 @@
             return Fail($"    the fissure does not stay open for the fissure's {tuning.FissureSeconds} s");
         if (align < 0.99f) return Fail("    the fissure is not laid along the run");
         if (slid > 1f) return Fail("    he slid on after the halt");
-        // The player must be thrown along +X at no less than 90 % of the speed that 24 converts to
-        // in voxels.
-        if (fling.X < WorldScale.ToVoxels(24f) * 0.9f)
+        // The player must be thrown along the heading at no less than 90 % of the speed that 24
+        // converts to in voxels.
+        if (flung < WorldScale.ToVoxels(24f) * 0.9f)
             return Fail("    the player he ran through was not thrown");
         return true;
     }
